When the state icons are turned off, the splash screen always shows the progress bar, even if the host has set ShowProgressBar to false. Hosts should be able to have a splash without icons or bar, while existing hosts keep the bar they get today.

The comment on m_showProgressBar states the gap: the flag is read only in icon mode. In the branch for hidden icons, the progress handler sets m_pbrProgress.Visible to true unconditionally. A host that turns icons off and wants only the info text therefore has no setting that keeps the bar away, and ShowProgressBar, the obvious candidate, does nothing there.

The shortest cure would be to assign ShowProgressBar in that branch too. I reject it because m_showProgressBar starts as false, and the splash screen code that creates this panel passes its own ShowProgressBar value through. Any setup with icons off and that value false shows a bar today and would silently lose it. A separate boolean property, ShowProgressBarWithoutIcons, is safer: it starts as true and is the only thing the branch consults. ShowProgressBar keeps its meaning for icon mode, and the two settings never need to be combined.

Take icons hidden, ShowProgressBar false and a progress event at position 5 of 10 steps. Today Visible becomes true. With the new property left alone, Visible still becomes true. With it set to false, Visible becomes false, whatever ShowProgressBar says. Only the visibility assignment differs: Maximum is still set to 100 and the scaling described beside it still runs, so the hidden bar keeps its position. If a host turns the property on halfway through startup, the next event should show the bar at the right place, not at zero.

Like ShowProgressBar, the setter only stores the value, so a change takes effect at the next progress event. The comment on m_showProgressBar has to change, because the bar is no longer forced visible without icons. A test should pin down the default of true, the bar staying hidden after a progress event when the property is false and icons are off, and ShowProgressBar having no influence in that mode.

@@ -26,10 +26,10 @@
 		#region Private members
 
 		/// <summary>
-		/// Read only in icon mode; without icons the progress handler makes the bar visible
-		/// regardless of this flag.
+		/// Read only in icon mode; without icons m_showProgressBarWithoutIcons decides.
 		/// </summary>
 		private bool m_showProgressBar = false;
+		private bool m_showProgressBarWithoutIcons = true;
 		private bool m_showText = false;
 		private bool m_showIcons = false;
 
@@ -80,7 +80,7 @@
 			}
 			else
 			{
-				m_pbrProgress.Visible = true;
+				m_pbrProgress.Visible = ShowProgressBarWithoutIcons;
 				m_pbrProgress.Maximum = 100;
 				// Each range covers 33 units of 100. With range 1 and position 5 of 10 steps the
 				// value is 33 + 16 = 49. Math.Max keeps the bar from moving backwards when a later
@@ -179,6 +179,22 @@
 				// Only stored; it takes effect at the next progress event, and only while icons
 				// are shown.
 				m_showProgressBar = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value which defines if the progress bar is shown while the state
+		/// icons are hidden. The default is true.
+		/// </summary>
+		public bool ShowProgressBarWithoutIcons
+		{
+			get
+			{
+				return m_showProgressBarWithoutIcons;
+			}
+			set
+			{
+				m_showProgressBarWithoutIcons = value;
 			}
 		}
 
